Typing or pasting a device name with accented letters, symbols outside ASCII or tabs gives no warning today. Non-ASCII characters reach the device as '?' and control characters are stored as they are, so the name read back differs from what was entered. Block such characters as they are typed, and refuse to write a pasted name that still contains one. Point the user to the offending character.

When Write is clicked, the handler trims the text and rejects an empty name. It then turns the name into bytes with Encoding.ASCII.GetBytes and copies at most byteCount - 1 of them into dataArray after the count byte. The ASCII encoder does not fail on characters it cannot represent. It replaces each one with 0x3F. Control characters below space pass through unchanged. Nothing stops the user from typing such characters, and the text box only limits the length. A name like "Pump-Ü1" is therefore queued as "Pump-?1". The label later shows that name, read back through OnDeviceNameChanged, and the user gets no explanation. A pasted "A\tB" sends a raw 0x09 into the device name registers.

The encoding could be switched to one that throws, such as an ASCIIEncoding with an exception fallback. That would only turn the silent substitution into a crash or a generic error at the moment the item is built. I would rather check the name in the form's terms, before anything is queued. The check needs two layers. A KeyPress handler on textBoxNewName swallows printable characters above '~' so the usual mistake never reaches the box. KeyPress does not see text pasted with Ctrl+V or through the context menu, so buttonWrite_Click also checks the trimmed name. The check looks for the first character outside space to '~', shows a warning in the same style as the empty-name message, and returns before touching LockerWritten or the queue. A small static helper returns that index, or -1 when the name is clean.

The KeyPress filter must let editing keys through. Backspace, Ctrl+A, Ctrl+C and Ctrl+V arrive as control characters, so anything for which char.IsControl is true passes. This also lets a pasted DEL (0x7F) or tab through, which is exactly why the click handler checks again. To point at the bad character, the warning gives a 1-based position in the trimmed name. The selection in the text box has to add back the leading whitespace that Trim removed. I compute that as Text.Length minus TrimStart().Length. Otherwise a name entered with leading spaces would highlight the wrong character. The handler also has to be attached in InitializeComponent next to the other textBoxNewName settings.

For "Pump-Ü1" the present code queues P u m p - ? 1 with the rest NUL. The new code shows "The character 'Ü' at position 6 …", selects that letter and queues nothing. For "  Boiler 2", Trim gives "Boiler 2". Every character lies between space and '~', so the helper returns -1 and the bytes queued are the same as today. Nothing changes for valid ASCII names, including the truncation to byteCount - 1 bytes and the trailing zero.

A test should paste a name containing a non-ASCII letter and a tab and confirm that WrittenItems gets no new item. It should type a non-ASCII character and confirm that the text box stays unchanged. It should also check that an ordinary ASCII name is still queued with the same DataArray as before.

@@ -47,12 +47,46 @@
             textBoxNewName.MaxLength = UpdatedItems.DeviceNameSize * 2 - 1;
         }
 
+        /// <summary>
+        /// Returns the index of the first character that is not printable ASCII (space to '~'),
+        /// or -1 when the whole name can be sent as is.
+        /// </summary>
+        private static int FindInvalidNameChar(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] < ' ' || name[i] > '~')
+                    return i;
+            }
+            return -1;
+        }
+
+        private void textBoxNewName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Editing keys such as Backspace and Ctrl+V arrive as control characters and pass;
+            // pasted text is checked again in buttonWrite_Click.
+            if (!char.IsControl(e.KeyChar) && e.KeyChar > '~')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             string newName = textBoxNewName.Text.Trim();
             if (string.IsNullOrEmpty(newName))
             {
                 MessageBox.Show("Enter a device name.", "Device Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Encoding.ASCII would send unsupported characters as '?', so refuse them here.
+            int badIndex = FindInvalidNameChar(newName);
+            if (badIndex >= 0)
+            {
+                MessageBox.Show(string.Format("The character '{0}' at position {1} cannot be stored in the device name. Use ASCII letters, digits and punctuation only.", newName[badIndex], badIndex + 1), "Device Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int leading = textBoxNewName.Text.Length - textBoxNewName.Text.TrimStart().Length;
+                textBoxNewName.Focus();
+                textBoxNewName.Select(leading + badIndex, 1);
                 return;
             }
 
@@ -148,6 +182,7 @@
             this.textBoxNewName.Name = "textBoxNewName";
             this.textBoxNewName.Size = new Size(190, 20);
             this.textBoxNewName.TabIndex = 0;
+            this.textBoxNewName.KeyPress += new KeyPressEventHandler(this.textBoxNewName_KeyPress);
             // 
             // buttonWrite
             //
